When a scene script has a public field that SceneBuilder cannot fill, such as an abstract component type like Selectable or an asset type without a parameterless constructor, Wake fails with a bare exception from deep inside reflection or AddComponent. It may even store nothing without complaint. The failure should name the script, the field, its type and the object, and say that the scene has to set that field itself.

Fill walks every public field of a script that the scene leaves empty and picks a filler by field type: Panel for a GameObject, Link for any Component, New for any other Object, and an empty array for an array. Nothing checks whether the filler can actually build that type. Link makes a GameObject, a Panel for graphics and selectables, and returns `go.GetComponent(type) ?? go.AddComponent(type)`. New calls Activator.CreateInstance and casts the result. When either fails, the exception carries no hint of which script or field caused it. Wake fills every script of every object in Host.Objects, and the tests call it once per scene, so a single odd field in any script leaves you guessing.

Take `public Selectable choice;` left empty on a script. Today Link builds a Panel with an Image. GetComponent(Selectable) finds nothing, and AddComponent is asked for an abstract type. That probably throws something generic or returns null. If it returns null, the field stays empty and the failure only shows later as a null reference elsewhere. With the change, Wake throws an InvalidOperationException that reads "Cannot fill <Script>.choice (Selectable) on '<object>': Selectable is abstract and the object made for it has none; the scene has to set this field." A field of an Object type with no public parameterless constructor likewise gets a message that says this, instead of a MissingMethodException from Activator.

I put the checks in two places. Link and New each know why they cannot build a type, so they throw a plain message about the type. Fill wraps the whole dispatch for one field in a try/catch and rethrows with the component type, field name, field type and GameObject name, keeping the original as the inner exception. I considered adding the context inside Link and New, but they only get the field name and would need the component passed in as well. The single catch in Fill also covers failures in Panel, SetValue and Array.CreateInstance without extra code.

Order matters in Link. An abstract type is not an error in itself. `public Graphic label;` works today, because Panel adds an Image and GetComponent(Graphic) finds it. So the abstract check must come only after GetComponent comes back empty. That keeps Graphic fields filled with the Image they get now. I also replace the `??` with explicit `!= null` tests, so Unity's own null semantics apply to both the lookup and the result of AddComponent. When AddComponent does return null, Link now throws instead of storing an empty link. The GameObject made before an abstract failure stays in the scene. Since the whole Wake aborts, I leave it there rather than call destroy methods the host may not provide.

Fields that fill fine today get exactly what they get now, so every existing Wake call behaves the same. A test should pin down three things. A script with an empty Selectable field makes Wake throw InvalidOperationException whose message contains the field name and "abstract". An empty Graphic field still ends up holding an Image. An Object field with no parameterless constructor produces a message naming that constructor gap.

@@ -43,10 +43,18 @@
             object value = f.GetValue(c);
             Type type = f.FieldType;
             if (value is Object o ? o != null : value != null) continue;
-            if (type == typeof(GameObject)) f.SetValue(c, Panel(f.Name, c.transform));
-            else if (typeof(Component).IsAssignableFrom(type)) f.SetValue(c, Link(type, f.Name, c.transform));
-            else if (typeof(Object).IsAssignableFrom(type)) f.SetValue(c, New(type, f.Name));
-            else if (type.IsArray) f.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
+            try
+            {
+                if (type == typeof(GameObject)) f.SetValue(c, Panel(f.Name, c.transform));
+                else if (typeof(Component).IsAssignableFrom(type)) f.SetValue(c, Link(type, f.Name, c.transform));
+                else if (typeof(Object).IsAssignableFrom(type)) f.SetValue(c, New(type, f.Name));
+                else if (type.IsArray) f.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot fill " + c.GetType().Name + "." + f.Name + " (" + type.Name
+                    + ") on '" + c.gameObject.name + "': " + e.Message, e);
+            }
         }
     }
 
@@ -63,11 +71,22 @@
         GameObject go = type == typeof(Transform) || type == typeof(RectTransform) || typeof(Graphic).IsAssignableFrom(type) || typeof(Selectable).IsAssignableFrom(type)
             ? Panel(name, parent) : new GameObject(name);
         if (go.transform.parent == null) go.transform.SetParent(parent, false);
-        return go.GetComponent(type) ?? go.AddComponent(type);
+        Component found = go.GetComponent(type);
+        if (found != null) return found;
+        if (type.IsAbstract)
+            throw new ArgumentException(type.Name + " is abstract and the object made for it has none; the scene has to set this field.");
+        Component added = go.AddComponent(type);
+        if (added == null)
+            throw new InvalidOperationException("AddComponent(" + type.Name + ") added nothing; the scene has to set this field.");
+        return added;
     }
 
     static Object New(Type type, string name)
     {
+        if (type.IsAbstract)
+            throw new ArgumentException(type.Name + " is abstract; the scene has to set this field.");
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+            throw new ArgumentException(type.Name + " has no public constructor without parameters; the scene has to set this field.");
         Object o = (Object)Activator.CreateInstance(type);
         o.name = name;
         return o;
